On desktop builds the player can't be steered or made to dash from the keyboard. The component has a "Non-Mobile" section with a key rotation speed setting, but nothing reads it. All rotation goes through the pointer/touch path, and dashes only come from the on-screen HUD button.

Add keyboard controls. Left and right keys (arrows and A/D by default) should turn the player by the configured speed on each send. A dash key (Space by default) should behave like pressing and releasing the dash button. Reversed controls and spinning must be respected. The keys should be configurable in the inspector.

Right now every send tick does two things. If the player isn't spinning, `Tick` hands rotation to `_mobileInput.SendRotationUpdate()`. Then it sends one of the dash messages if `_mouseDown` or `_mouseUp` is latched. The only code that sets those flags is the pair of HUD callbacks, `OnDashButtonDown` and `OnDashButtonUp`. The serialized `_keysRotateSpeed` field sits under a "Non-Mobile" header, and nothing in the component ever reads it. The desktop controls that setting was meant for simply don't exist.

So there are two gaps: turning with keys and dashing with a key. Both fit this component, because it already owns the send cadence, the dash latches and the rotation message. I don't want to push this into the mobile input classes. The factory that builds them takes the player, this component and the camera, so they are probably pointer/touch oriented. Their behaviour on desktop still has to be checked, and I'd rather not depend on it.

For rotation I'll work in the same units the component already sends. `SendAngleCalculationUpdate` converts degrees with `Constants.DegreeToRotation`, casts to a byte, then assigns it to both `_player.rotation` and `_rotateMessage.rotation`. The wire value is a byte in rotation units, and `_keysRotateSpeed` is declared as a byte ranging from 1 to 255. That strongly suggests the setting means "rotation units per step". So a held key adds or subtracts `_keysRotateSpeed` from the current rotation once per send. The result wraps modulo 256 via `& 0xFF`, so turning past either end continues on the other side. The full turn probably maps onto the byte range, so wrapping is the natural behaviour.

Stepping once per send rather than per frame keeps the turn rate tied to `_player.sendRate`. That is the same cadence the pointer path already uses, and it produces exactly one rotation message per send, not several. I considered routing key turns through `SendAngleCalculationUpdate` by converting back to degrees and faking a delta. That would mean a degree-to-unit round trip that can drift by rounding, plus a made-up delta just to pass the epsilon check. Writing the byte directly is simpler and exact.

Direction needs care. The comment in `GetAngleFromDelta` says screen-up is 0° and a delta to the right gives 270°. The angle therefore grows counter-clockwise, with left at 90°. The left keys should increase the rotation and the right keys should decrease it. If both are held, the two cancel to zero. I treat that as "no key input" and let the pointer path decide, which is better than sending a no-op rotation.

`_player.powers.reverseControls` makes the pointer path add 180°. For key turning, the equivalent of reversed controls is swapping the turn direction, so I negate the direction when the flag is set. Spinning needs no new code. The key path runs from inside `SendRotationUpdate`, which `Tick` already skips while `_player.powers.spinning` is true.

Precedence is the next question. I make the key path return whether it sent anything, and `SendRotationUpdate` falls back to `_mobileInput.SendRotationUpdate()` only when no rotate key is held. With no keys pressed, behaviour is exactly as today. That matters on mobile, where no key will ever be down. When a key is held, it wins for that send, so the pointer path can't immediately overwrite the key turn with an absolute angle. The rotation is still applied locally at once, just as `SendAngleCalculationUpdate` does, so the existing server reconciliation treats it the same way.

Two examples. With the rotation at 10, a speed of 15 and the right key held, the new value is 10 − 15 = −5, and −5 & 0xFF = 251. The player turns clockwise across zero instead of clamping. With the rotation at 250 and the left key held, 250 + 15 = 265 wraps to 9. With reversed controls, the same right-key press from 10 gives 25. Today, all three cases leave the rotation wherever the pointer path puts it, because the keys are ignored.

For dashing, I feed the existing latches instead of adding a second send path. The down-before-up ordering and the one-message-per-send rule in `Tick` then apply unchanged. The key state has to be polled every tick, not only on send ticks, or a short tap between sends would be missed. So the poll goes right after the dead/disconnected early return and before the `_nextSend` check.

I poll the aggregate "any dash key held" state and compare it with the previous poll, instead of using per-key down/up events. Two dash keys pressed together then produce a single down. Releasing one of them while the other is still held produces nothing. When the window loses focus and the keys read as released, the poll sees the change and latches an up, so the server isn't left thinking the button is still held. A tap shorter than one send still produces both flags, and the existing comment already says down goes first and up follows on the next send.

There is one edge I'm accepting. Polling stops while the player is dead or disconnected. If the dash key is released during that time, `_dashKeyHeld` stays true until the next live tick, which then latches an up. That mirrors the HUD button: its callbacks latch flags regardless of state, and the flags are sent once sending resumes.

The key bindings become serialized `KeyCode` arrays: left arrow and A, right arrow and D, and Space. Designers can rebind them in the inspector without code changes. Using `Input.GetKey` directly avoids depending on named axes being configured in the project's input settings. `_keysRotateSpeed` gets a tooltip stating its unit, per send. No existing names, message types, channels or defaults change. The component is added by type in the host scene setup and passed into the touch input constructor, and both uses keep working as they do now.

Some comments have to be mended along with the code. The class summary should mention keyboard controls. The comment above the dash callbacks currently says only the button flags latch, and it should now say the flags come from the HUD button or the dash keys.

A test should pin down several things. The wrap in both directions: 10 with right held gives 251, and 250 with left held gives 9. Reversal swapping the direction. Both rotate keys held falling through to the pointer path. No key rotation while spinning. A dash key tap between two sends yielding a down on the first send and an up on the next. Holding two dash keys and releasing one latching nothing new.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Player input for local & remote player instances. Controls/Inputs IPlayer instances.
+	/// Besides the pointer/touch input, rotate and dash keys can steer the player on desktop.
 	/// </summary>
 	[RequireComponent(typeof(PlayerComponent))]
 	public sealed class InputComponent : MonoBehaviour, ITickListener, IFixedTickListener
@@ -35,7 +36,20 @@
 
 		[SerializeField]
 		[Range(1, 255)]
+		[Tooltip("How many rotation units the player turns per send while a rotate key is held.")]
 		private byte _keysRotateSpeed = 15;
+
+		[SerializeField]
+		[Tooltip("Keys that turn the player counter-clockwise.")]
+		private KeyCode[] _rotateLeftKeys = { KeyCode.LeftArrow, KeyCode.A };
+
+		[SerializeField]
+		[Tooltip("Keys that turn the player clockwise.")]
+		private KeyCode[] _rotateRightKeys = { KeyCode.RightArrow, KeyCode.D };
+
+		[SerializeField]
+		[Tooltip("Keys that act like the dash button.")]
+		private KeyCode[] _dashKeys = { KeyCode.Space };
 
 		private readonly PlayerMouseUpMessage _mouseUpMessage = new PlayerMouseUpMessage();
 		private readonly PlayerRotationMessage _rotateMessage = new PlayerRotationMessage();
@@ -73,6 +87,7 @@
 		private Camera _cam;
 		private float _sendFrequency;
 		private MobileInputController _mobileInput;
+		private bool _dashKeyHeld;
 
 		public float pointerDeltaFactor => _pointerDeltaFactor;
 
@@ -102,8 +117,9 @@
 		}
 
 		/// <summary>
-		/// The button flags stay latched until the next send tick, so presses between sends aren't
-		/// lost. When both are set, down is sent first and up waits one more send.
+		/// The dash flags (set by the HUD button or the dash keys) stay latched until the next send
+		/// tick, so presses between sends aren't lost. When both are set, down is sent first and up
+		/// waits one more send.
 		/// </summary>
 		private void OnDashButtonUp(UnityEngine.EventSystems.PointerEventData obj) => _mouseUp = true;
 
@@ -113,6 +129,9 @@
 		{
 			if (_player.isDead || !_client.connected)
 				return;
+
+			// Keys are polled every tick, not only on send ticks, so short taps aren't missed.
+			PollDashKeys();
 
 			var now = Time.timeSinceLevelLoad;
 			if (now < _nextSend)
@@ -143,7 +162,69 @@
 
 		private void SendRotationUpdate()
 		{
+			// Held rotate keys take precedence; otherwise the pointer/touch input decides.
+			if (SendKeysRotationUpdate())
+				return;
+
 			_mobileInput.SendRotationUpdate();
+		}
+
+		private void PollDashKeys()
+		{
+			// The combined state of all dash keys is tracked, so pressing two of them or releasing
+			// only one of them doesn't latch an extra down or up.
+			var held = AnyKey(_dashKeys);
+			if (held == _dashKeyHeld)
+				return;
+
+			_dashKeyHeld = held;
+			if (held)
+				_mouseDown = true;
+			else
+				_mouseUp = true;
+		}
+
+		private bool SendKeysRotationUpdate()
+		{
+			var direction = GetKeysRotateDirection();
+			if (direction == 0)
+				return false;
+
+			if (_player.powers.reverseControls)
+				direction = -direction;
+
+			// Rotation units wrap around at a full turn, so stepping past either end continues on
+			// the other side instead of clamping.
+			var rotation = (int)_player.rotation + direction * _keysRotateSpeed;
+			var byteRotation = (byte)(rotation & 0xFF);
+			// Applied locally at once, the same way as the pointer rotation.
+			_rotateMessage.rotation = _player.rotation = byteRotation;
+			_client.Send(_rotateMessage, ChannelType.StateUpdate);
+			return true;
+		}
+
+		private int GetKeysRotateDirection()
+		{
+			// The angle grows counter-clockwise (left on screen is 90°, right is 270°), so left
+			// raises it and right lowers it. Both held cancel out.
+			var direction = 0;
+			if (AnyKey(_rotateLeftKeys))
+				direction++;
+			if (AnyKey(_rotateRightKeys))
+				direction--;
+
+			return direction;
+		}
+
+		private static bool AnyKey(KeyCode[] keys)
+		{
+			for (var i = 0; i < keys.Length; i++)
+			{
+				if (Input.GetKey(keys[i]))
+					return true;
+			}
+
+			return false;
 		}
 
 		public void SendAngleCalculationUpdate(Vector2 delta, float angle)
